Converting a Single or Double constant to Char or any of the eight integer types gives an unspecified result when the value does not fit the target. The same expression can therefore evaluate differently on another runtime or processor. Integral constants keep their low bits instead.

Floating-point constants should follow that rule for all nine targets: drop the fraction, then keep the low bits of the whole part. NaN and the infinities should give 0. Values that already fit must convert as they do today. Out-of-range results may change, and should not depend on overflow-checking build settings.

The Single and Double cases in the nine integral converters all have the same shape: unbox as `float` or `double`, then cast directly to the target type. When the truncated value fits the target, that is correct. When it does not fit, C# leaves the result of an unchecked cast unspecified. The comments in `ToChar`, `ToInt16` and `ToUInt64` already admit this.

Unspecified is a real problem for code that evaluates constants. One runtime may clamp to the nearest limit, another may return a fixed bit pattern, and a third may happen to wrap. Double -1.0 converted by `ToUInt32` can legitimately come out as 0 in one place and 4294967295 in another. Nothing in the present line `return (uint)(double)value;` chooses between them.

The neighbouring integral cases do not have this problem. The Int64 case of `ToUInt32` casts `long` to `uint`, which keeps the low 32 bits, and the SByte comment in `ToChar` says that -1 becomes 0xFFFF through sign extension. So the converters already have a rule for integral values that do not fit, and the floating sources fall outside it.

I therefore want floating sources to behave as if the whole part were an integer of unlimited width whose low bits are kept. Saturating at the target's limits would also be well defined, but then Double 300.0 would give Byte 255 while Int64 300 gives 44. Two constants with the same numeric value should not convert to different bytes only because one of them is stored as a double.

Throwing on overflow is the other obvious choice, and I reject it as well. `InvocationHelper` passes values through `ConvertValue` and `ConvertTo` using the type codes of its source and target, so a new exception could surface in calls that return a value today. Changing an unspecified number into a specified one is a much smaller disturbance than making the conversion fail.

The work goes into one private helper, `WrapToInt64`, which takes a `double` and returns a `long` holding the low 64 bits. Each converter then narrows that `long` to its own type. A `float` widens to `double` exactly, so both floating sources can share the helper without a rounding difference. Each case still unboxes as the type its source code names, so a mismatched box still fails with `InvalidCastException`.

Inside the helper, the remainder by 2^64 brings any finite input to a magnitude below 2^64 and keeps its sign. That remainder is exact for doubles. If the result is at or above 2^63, I subtract 2^64, and if it is below -2^63, I add 2^64. Both moves preserve the low 64 bits, and afterwards the cast to `long` is always in range, so its result is fully specified.

The fraction needs no separate step. A double large enough to need either adjustment has no fractional part, and for smaller values the cast to `long` truncates toward zero. That is why -0.5 still gives Byte 0, 255.9 still gives 255, and 65.9 still gives 'A'. The examples in the existing comments about truncation therefore stay true.

NaN and the infinities have no whole part, so the wrapping rule does not cover them and I have to pick a value. Zero is the simplest choice, and it fits every target. The helper tests for them first, because the remainder of an infinity is itself NaN, and casting NaN to `long` would bring the unspecified result straight back.

As a first worked example, take Double 3000000000.0 going to Int32. Under the present line `return (int)(double)value;` the value exceeds the largest `int`, so the result is unspecified. Under the new line, `WrapToInt64` returns 3000000000, and keeping 32 bits gives 3000000000 - 4294967296 = -1294967296. Sources of type Double and Single both give that number, since 3000000000 is exactly representable as a `float`.

The second example is an in-range value that exercises the adjustment: Double 10000000000000000000.0 going to UInt64. The present cast gives 10000000000000000000, because the value fits in `ulong`. The helper sees a remainder above 2^63, subtracts 2^64 and returns -8446744073709551616. Reading those bits as `ulong` gives 10000000000000000000 again, so the upper half of the UInt64 range survives the trip through `long`.

That second case is also why I wrap the narrowing casts in `unchecked`. If the project were ever built with overflow checking on, a plain cast of the negative `long` to `ulong` would throw for a perfectly valid value. With `unchecked`, the floating cases mean the same under either build setting. `ToInt64` needs no such wrapper, since it returns the helper's result as it stands.

The change has to reach the converters themselves and not only `ConvertTo`. Rewriting a floating value to Int64 at the dispatch point would be shorter, but `UnaryExpression` calls `ToInt32`, `ToInt64`, `ToUInt32` and `ToUInt64` directly before it negates or complements. The same conversion would then have two meanings depending on how it was reached. The comments that speak of unspecified results change along with the cases they describe.

Tests should pin every integral target with both floating sources, once with a value that fits and once with one that does not. Useful rows are Double 300.0 to Byte giving 44, 200.0 to SByte giving -56, 70000.0 to Int16 giving 4464 and -1.0 to UInt32 giving 4294967295. NaN and both infinities should give 0 everywhere. For the helper's edges, 2^63 to Int64 should give `long.MinValue`, 2^64 should give 0, and 1e20 to UInt64 should give 7766279631452241920.

@@ -200,6 +200,37 @@
     }
 
     /// <summary>
+    /// Reduces a floating-point value to 64 bits by the rule that integral sources follow when
+    /// they narrow: the fraction is dropped and the low 64 bits of the whole part are kept, in
+    /// two's complement form.
+    /// </summary>
+    /// <param name="value">Value to reduce. A Single widens to Double exactly.</param>
+    /// <returns>The wrapped whole part, or 0 for NaN and the infinities.</returns>
+    private static long WrapToInt64(double value)
+    {
+        // A direct cast of a value outside the target range has an unspecified result, so the
+        // value is first brought into the range of long, where the cast is always defined.
+        const double twoTo63 = 9223372036854775808.0;
+        const double twoTo64 = 18446744073709551616.0;
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return 0;
+
+        // The remainder is exact and keeps the sign of the value; its magnitude is below 2^64.
+        double remainder = value % twoTo64;
+
+        // Moving by 2^64 leaves the low 64 bits alone. Doubles this large have no fraction, and
+        // the sum is exact, so nothing is rounded here.
+        if (remainder >= twoTo63)
+            remainder -= twoTo64;
+        else if (remainder < -twoTo63)
+            remainder += twoTo64;
+
+        // The cast truncates toward zero, which drops the fraction of smaller values.
+        return (long)remainder;
+    }
+
+    /// <summary>
     /// Converts a constant value of specified <paramref name="sourceType"/> into <see cref="System.Char"/>.
     /// </summary>
     /// <param name="value">Value to convert.</param>
@@ -230,12 +261,13 @@
                 return (char)(long)value;
 
             case TypeCode.Single:
-                // Floating sources truncate toward zero, so 65.9 becomes 'A'; NaN or values
-                // outside the char range give an unspecified result when unchecked.
-                return (char)(float)value;
-
-            case TypeCode.Double:
-                return (char)(double)value;
+                // Floating sources truncate toward zero, so 65.9 becomes 'A'; values outside the
+                // char range then keep their low 16 bits, so 65601.0 gives 'A' too, and NaN gives
+                // char 0.
+                return unchecked((char)WrapToInt64((float)value));
+
+            case TypeCode.Double:
+                return unchecked((char)WrapToInt64((double)value));
 
             case TypeCode.SByte:
                 // SByte -1 becomes char 0xFFFF through sign extension to 16 bits.
@@ -290,11 +322,12 @@
                 return (byte)(long)value;
 
             case TypeCode.Single:
-                return (byte)(float)value;
-
-            case TypeCode.Double:
-                // 255.9 truncates to 255, and -0.5 truncates to 0.
-                return (byte)(double)value;
+                return unchecked((byte)WrapToInt64((float)value));
+
+            case TypeCode.Double:
+                // 255.9 truncates to 255, and -0.5 truncates to 0. 300.0 keeps its low 8 bits and
+                // gives 44, as Int32 300 does.
+                return unchecked((byte)WrapToInt64((double)value));
 
             case TypeCode.SByte:
                 // SByte -128 gives 128, the same bit pattern read as unsigned.
@@ -346,12 +379,12 @@
                 return (short)(long)value;
 
             case TypeCode.Single:
-                // Single and Double truncate toward zero, so -3.7 becomes -3; out-of-range results
-                // are unspecified when unchecked.
-                return (short)(float)value;
-
-            case TypeCode.Double:
-                return (short)(double)value;
+                // Single and Double truncate toward zero, so -3.7 becomes -3; out-of-range values
+                // then wrap like integral ones, so 70000.0 gives 4464.
+                return unchecked((short)WrapToInt64((float)value));
+
+            case TypeCode.Double:
+                return unchecked((short)WrapToInt64((double)value));
 
             case TypeCode.SByte:
                 return (sbyte)value;
@@ -405,10 +438,11 @@
 
             case TypeCode.Single:
                 // Floats truncate toward zero: 2.9 gives 2 and -2.9 gives -2.
-                return (int)(float)value;
-
-            case TypeCode.Double:
-                return (int)(double)value;
+                return unchecked((int)WrapToInt64((float)value));
+
+            case TypeCode.Double:
+                // 3000000000.0 wraps to -1294967296, the same result as UInt32 3000000000.
+                return unchecked((int)WrapToInt64((double)value));
 
             case TypeCode.SByte:
                 return (sbyte)value;
@@ -459,10 +493,11 @@
                 return (long)value;
 
             case TypeCode.Single:
-                return (long)(float)value;
-
-            case TypeCode.Double:
-                return (long)(double)value;
+                // Floating values from 2^63 upward wrap negative, as UInt64 values do.
+                return WrapToInt64((float)value);
+
+            case TypeCode.Double:
+                return WrapToInt64((double)value);
 
             case TypeCode.SByte:
                 return (sbyte)value;
@@ -629,10 +664,11 @@
 
             case TypeCode.Single:
                 // Floating values truncate toward zero first, so -1.5 gives -1.
-                return (sbyte)(float)value;
-
-            case TypeCode.Double:
-                return (sbyte)(double)value;
+                return unchecked((sbyte)WrapToInt64((float)value));
+
+            case TypeCode.Double:
+                // 200.0 wraps to -56, as Byte 200 does.
+                return unchecked((sbyte)WrapToInt64((double)value));
 
             case TypeCode.SByte:
                 return (sbyte)value;
@@ -682,10 +718,11 @@
                 return (ushort)(long)value;
 
             case TypeCode.Single:
-                return (ushort)(float)value;
-
-            case TypeCode.Double:
-                return (ushort)(double)value;
+                // Negative floating values wrap as well, so -1.0 gives 65535.
+                return unchecked((ushort)WrapToInt64((float)value));
+
+            case TypeCode.Double:
+                return unchecked((ushort)WrapToInt64((double)value));
 
             case TypeCode.SByte:
                 return (ushort)(sbyte)value;
@@ -736,10 +773,11 @@
                 return (uint)(long)value;
 
             case TypeCode.Single:
-                return (uint)(float)value;
-
-            case TypeCode.Double:
-                return (uint)(double)value;
+                // -1.0 gives 4294967295, the same result as Int32 -1.
+                return unchecked((uint)WrapToInt64((float)value));
+
+            case TypeCode.Double:
+                return unchecked((uint)WrapToInt64((double)value));
 
             case TypeCode.SByte:
                 return (uint)(sbyte)value;
@@ -790,12 +828,13 @@
                 return (ulong)(long)value;
 
             case TypeCode.Single:
-                // Single and Double truncate toward zero; negative or too-large values give an
-                // unspecified result when unchecked.
-                return (ulong)(float)value;
-
-            case TypeCode.Double:
-                return (ulong)(double)value;
+                // Single and Double truncate toward zero; negative or too-large values keep their
+                // low 64 bits. Values from 2^63 up to 2^64 pass through a negative long and come
+                // back unchanged, which needs the unchecked cast.
+                return unchecked((ulong)WrapToInt64((float)value));
+
+            case TypeCode.Double:
+                return unchecked((ulong)WrapToInt64((double)value));
 
             case TypeCode.SByte:
                 return (ulong)(sbyte)value;
